When time is added to a running hot dog challenge, the clock just jumps to a new value and nothing tells the player why or by how much. The HUD should briefly show the signed amount next to the clock, green for a gain and red for a loss, then fade it out. Changes in quick succession should read as one total. How long it stays up should be adjustable, with zero turning it off. Nothing should show for a stopped clock, and nothing should linger once the challenge ends or the clock is reset. The countdown itself must behave as it does now.

AddTime does exactly one thing today: it adds the amount to timeLeft. The player only learns about it when the clock text is next refreshed, and by then the digits are already moving every frame. A jump of ten seconds on a display that changes constantly is easy to miss, and a player who does notice has to work out the size of it from memory. The information exists at the moment of the call and is simply thrown away.

So AddTime needs to keep the amount for a short while, and OnGUI needs to draw it. I want three small pieces of state: the amount on display, how much display time is left, and a public display length that can be tuned like the other public fields on this component. I set that length to 1.5 seconds, which I judge long enough to read and short enough not to clutter the HUD. LevelBasinModes obtains the component through Part<HotDogTimer>(go), so the default in the class probably matters more than anything set in a scene.

The file already has a coroutine pattern in StopTimer and in the warning flash, and I could follow it here. I decide against it. A coroutine that hides the text after a delay goes wrong when a second bonus arrives while the first is still up: the first coroutine would hide the second bonus early unless I also tracked which one is current. A remaining time that Update counts down has no such overlap, because a new bonus just refills it.

The countdown belongs in Update and not in OnGUI, since Unity can call OnGUI several times in one frame and the text would then expire too quickly. I place it beside the subtraction from timeLeft, inside the running branch. The display then ages with the same delta time as the clock, so if the game is paused through the time scale, both hold still together.

Successive calls need a rule. Replacing the amount would hide the earlier gain, and stacking several labels is more layout than this deserves. I add to the amount while it is still visible and refill the display time. With AddTime(10) followed a second later by AddTime(5), the player sees "+10" turn into "+15", which then stays for a full 1.5 seconds. If the first display has already expired, the sum starts over and the second call reads "+5".

The parameter is a signed int, so a penalty is possible even if callers probably only pass gains. A format with separate positive and negative sections gives "+10" and "-5" without any branching on text, and the colour follows the sign of the total. A zero amount is ignored, so it cannot prolong something already on screen. If a gain and a loss cancel out exactly, the total is zero and the display is hidden, because "+0" tells nobody anything.

A concrete case: the clock stands at 42 seconds and AddTime(10) is called. Under the present lines timeLeft becomes 52 and that is all. With the new behaviour timeLeft still becomes 52, and a green "+10" appears as well. It is fully opaque for the first 0.75 seconds and then fades. With 0.5 seconds left the alpha is 0.5 times 2 divided by 1.5, about 0.67, and it reaches zero as the time runs out.

For position, I draw after GUI.EndGroup instead of inside the group. Inside, the text would be subject to the group's clipping and would compete with the clock and the hit count for space. Below the pane it is free of both. I derive the rectangle from timerRect, so it moves with the pane; HotDogManager calls timer.ReSetRects(), and the text should follow whatever that leaves in timerRect. Whether anything else on the HUD occupies that strip still has to be checked in the scene. The content colour is white when the group ends, and I restore it to white after drawing the amount.

The stopped clock is the case that needs the most care. StopTimer sets raceTime to "00:00:00", and the clock text is not being refreshed by a countdown then, so announcing a gain next to it would be misleading. The amount is therefore only recorded when running is true. The change to timeLeft itself still happens in every state, exactly as now.

Because the display only ages while running, anything still visible when the clock stops would freeze on screen. StopTimer therefore has to clear it, both on a timeout and on an ordinary finish, and so does InitTimer, which also sets running to false and puts timeLeft back to 120. Clearing in both means a new challenge never starts with the previous bonus on show. The value handed to EndChallenge comes from timeLeft alone, which the clearing does not touch.

A display length of zero works as the off switch without a separate flag: the remaining time is set to zero and the drawing returns at once. That early return also keeps the fade's division away from a zero length in normal use. One limit I accept is the cap at 5940 seconds: close to it, the text reports the amount requested and not the smaller amount the clock keeps. That is an hour and a half away from a 120 second start, so I do not complicate AddTime for it.

Tests should pin down that AddTime(10) on a running timer still raises timeLeft by ten and makes "+10" visible, that a second call within the window sums and refills, and that a cancelling pair hides the text. They should also check that a call on a stopped timer changes timeLeft but shows nothing, that StopTimer and InitTimer both leave nothing visible, and that a length of zero never shows anything. The comment at the top of the class describes what the HUD displays, so it gains a sentence on this too.

@@ -3,7 +3,9 @@
  * frame time from timeLeft, which starts at 120 seconds. Below 30 seconds it starts a flashing
  * warning, and it caps timeLeft at 5940. At zero it calls StopTimer(true), which fades the pane
  * and sends the rounded time left to HotDogManager.EndChallenge. InitTimer resets the clock,
- * StartTimer starts it, and SetGoal resets the hit count and sets the goal.
+ * StartTimer starts it, and SetGoal resets the hit count and sets the goal. AddTime changes the
+ * time left and, while the clock is running, shows the amount below the pane for bonusShowTime
+ * seconds.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -26,10 +28,62 @@
     public string raceTime = "00:00:00";
     public int markersHit;
     public int markerGoal = 8;
+    // Seconds an added or lost amount of time stays on screen. Zero turns the display off.
+    public float bonusShowTime = 1.5f;
+    private int bonusAmount;
+    private float bonusLeft;
 
     public virtual void AddTime(int amount)
     {
         this.timeLeft += amount;
+        this.ShowBonus(amount);
+    }
+
+    public virtual void ShowBonus(int amount)
+    {
+        // A stopped clock does not refresh its text, so a change made to it is not announced.
+        if (!this.running || (amount == 0))
+        {
+            return;
+        }
+        // Changes that arrive while the last one is still visible are summed into one figure.
+        if (this.bonusLeft <= 0f)
+        {
+            this.bonusAmount = 0;
+        }
+        this.bonusAmount += amount;
+        if (this.bonusAmount == 0)
+        {
+            // A gain and a loss that cancel out leave nothing worth showing.
+            this.ClearBonus();
+        }
+        else
+        {
+            this.bonusLeft = this.bonusShowTime;
+        }
+    }
+
+    public virtual void ClearBonus()
+    {
+        this.bonusAmount = 0;
+        this.bonusLeft = 0f;
+    }
+
+    public virtual void DrawBonus()
+    {
+        if (this.bonusLeft <= 0f)
+        {
+            return;
+        }
+        Color bonusColor = (this.bonusAmount > 0) ? Color.green : Color.red;
+        // Opaque for the first half of its time on screen, then fading out over the second half.
+        bonusColor.a = Mathf.Clamp01((this.bonusLeft * 2f) / this.bonusShowTime);
+        GUI.contentColor = bonusColor;
+        // Sits just below the 64 pixel high pane, lined up with the clock text. Shows the signed
+        // amount, such as "+10" or "-5".
+        Rect bonusRect = new Rect(this.timerRect.x + 22f, this.timerRect.y + 64f, 160f, 30f);
+        GUI.Label(bonusRect, this.bonusAmount.ToString("+0;-0"));
+        GUI.contentColor = Color.white;
     }
 
     public virtual void Awake()
@@ -60,6 +114,7 @@
     public virtual void InitTimer()
     {
         this.running = false;
+        this.ClearBonus();
         this.timeLeft = 120f;
         this.raceTime = this.FormatTime(this.timeLeft);
     }
@@ -81,6 +136,8 @@
         GUI.Label(new Rect(142f, 9f, 90f, 30f), ((this.markersHit.ToString("00") + "  OF  ") + this.markerGoal.ToString("00")));
         GUI.contentColor = Color.white;
         GUI.EndGroup();
+        // Drawn outside the group so that the group does not clip it.
+        this.DrawBonus();
     }
 
     public virtual void ReSetRects()
@@ -108,6 +165,8 @@
     {
         this.running = false;
         this.warning = false;
+        // The bonus only ages while running, so it would otherwise stay on screen.
+        this.ClearBonus();
         if (timedOut)
         {
             // StopTimer is called with true only when the countdown reaches zero.
@@ -150,6 +209,10 @@
         if (this.running)
         {
             this.timeLeft -= Time.deltaTime;
+            if (this.bonusLeft > 0f)
+            {
+                this.bonusLeft -= Time.deltaTime;
+            }
             if (this.timeLeft <= 0f)
             {
                 this.StopTimer(true);
